The purchase-proposal browser always lists every proposal. Transferred and cancelled ones sit among those still waiting for action, and the code that opens the browser has no way to ask for less. Someone who only wants the open proposals has to read the Traspasado and Cancelado values row by row.

Let the calling code choose whether the browser shows all proposals, only pending ones (neither transferred nor cancelled), only transferred ones or only cancelled ones. The window title should say which list is shown. Callers that choose nothing must keep today's full list and title.

The browser sets `_Titulo` to "Propuestas de compra" and builds `_Tabla` as C_PRECOM joined to the suppliers table on `a.PROVEEDOR=b.CODIGO`. That join has no condition on the state of a proposal, so these lines select every proposal whose supplier exists. The `_GroupBy` string contains both `a.CANCELADO` and `a.TRASPASADO`, so the two flags are already part of each result row. The information is there; only a way to narrow by it is missing.

The need follows from what the two flags mean in a list like this. A proposal that has been transferred or cancelled probably needs no further work, while one with neither flag is still open. Closed proposals stay in the full list, so the more of them there are, the less useful it gets to anyone looking for open ones. Still, the full list has its own use as a history, so I want a choice and not a new fixed behaviour.

I consider a single boolean for "only pending", which would be the smallest step. It leaves the opposite questions unanswered, though, and two or three booleans could be set in contradictory combinations. An enum with four values, `Todas`, `Pendientes`, `Traspasadas` and `Canceladas`, keeps the choice to one value at a time. I nest it in the class because it describes this browser's list and nothing else. `Todas` comes first, so it is the value of a property that nobody has set.

The next question is where the condition goes. The base class may well offer a separate place for a filter, but other code may also write to it, and I would have to check how the two combine. The table expression is already assembled here, and the supplier join is an INNER JOIN, so an extra condition in its ON clause removes rows exactly as a WHERE would. It has to follow `b.CODIGO` directly, before `lcTablaObra` or `lcTablMoneda` are appended. If those add outer joins, as is probable, a condition placed after them would land in the wrong ON clause and would stop removing proposals. A comment at that spot should say so, since the ordering is easy to break later.

With concrete values, take three proposals: number 1 with both flags at 0, number 2 with TRASPASADO at 1, and number 3 with CANCELADO at 1. Today the join ends in `a.PROVEEDOR=b.CODIGO` and all three are listed under "Propuestas de compra". With `Pendientes` the join ends in `a.PROVEEDOR=b.CODIGO AND a.TRASPASADO=0 AND a.CANCELADO=0`, only number 1 remains, and the title reads "Propuestas de compra pendientes". With `Canceladas` the addition is ` AND a.CANCELADO=1`, only number 3 remains, and the title ends in "canceladas".

A proposal could carry both flags. I let `Traspasadas` and `Canceladas` each follow their own column, so such a proposal appears in both lists and in no case among the pending ones. That matches what a user sees in the grid: every row of the cancelled list has the cancelled flag set, whatever the other one says. Comparing with 0 and 1 assumes that the columns are bit or numeric, which is probable for flags but should be confirmed against the table. A NULL in either flag would keep a proposal out of the pending list, so that deserves the same check.

Compatibility is simple. The program creates this browser with a parameterless `new` in the document browser tabs and in the previous-lists control, and neither knows about a state. For them the property stays at `Todas`, both helpers return an empty string, and the title and table expression come out character for character as they do now. The grouping needs no change, because the condition acts on single rows of C_PRECOM before they are grouped and the flags are grouping columns anyway.

One limit belongs in the comment on the property. The title and the table are built when `_PopulateBrowser` runs, so a state assigned afterwards has no effect until the browser is populated again. I prefer to state that plainly over making the setter repopulate the browser, which would run the base setup at moments the caller does not expect. The class header should also mention the option, since it summarises how the query is put together.

A test should pin down the default first: with no state set, `_Titulo` and the start of `_Tabla` equal today's strings. Then, for each of the other three states, it should check the title suffix and the exact condition right after `b.CODIGO`. One case with the works or currency flag on should confirm that the condition still precedes the appended join text. Against a real database, a proposal with both flags set is the row worth including, as it must show up under transferred and cancelled but never under pending.

@@ -2,6 +2,8 @@
  * Configures the purchase-proposal browser and validates proposal documents. _PopulateBrowser sets
  * the document type, runs the base setup, then builds a grouped query over the C_PRECOM table
  * joined to suppliers, adding the works and currency pieces when their flags are set.
+ * _EstadoPropuesta can narrow the list to pending, transferred or cancelled proposals; by default
+ * every proposal is listed.
  */
 using brinoria.db;
 using brinoria.docsven;
@@ -10,14 +12,35 @@
 {
     public class btBrowPropuestaCompra : btBrowDocsCompra
     {
+        /// <summary>
+        /// States by which the list of proposals can be narrowed.
+        /// </summary>
+        public enum eEstadoPropuesta
+        {
+            Todas,
+            // Neither transferred nor cancelled.
+            Pendientes,
+            Traspasadas,
+            Canceladas
+        }
+
+        /// <summary>
+        /// State of the proposals to list. It is read by _PopulateBrowser, so it has to be set
+        /// before the browser is populated.
+        /// </summary>
+        public eEstadoPropuesta _EstadoPropuesta { get; set; }
+
         protected override internal void _PopulateBrowser()
         {
             // Set before the base call so the type is already in place while base._PopulateBrowser
             // runs.
             _TipoDocumento = eTipoDocumento.PropuestaCompra;
             base._PopulateBrowser();
-            _Titulo = "Propuestas de compra";
+            _Titulo = "Propuestas de compra" + _TituloEstado();
             _Tabla = "C_PRECOM as a INNER JOIN " + DB.SQLDatabase("proveed") + " as b ON a.PROVEEDOR=b.CODIGO";
+            // The state condition belongs to the supplier INNER JOIN, where it discards rows, so it
+            // must be added before any other join.
+            _Tabla += _FiltroEstado();
             if (this.llObra) { _Tabla += lcTablaObra;}
             if (this.llDivisaCompra)
             {
@@ -65,6 +88,31 @@
             _GroupBy = "a.NUMERO, a.PROVEEDOR, a.CANCELADO, a.TRASPASADO, a.IMPRESO";
         }
 
+        // Extra join condition for the chosen state; empty when every proposal is listed.
+        private string _FiltroEstado()
+        {
+            switch (_EstadoPropuesta)
+            {
+                case eEstadoPropuesta.Pendientes:
+                    return " AND a.TRASPASADO=0 AND a.CANCELADO=0";
+                case eEstadoPropuesta.Traspasadas:
+                    return " AND a.TRASPASADO=1";
+                case eEstadoPropuesta.Canceladas:
+                    return " AND a.CANCELADO=1";
+                default:
+                    return "";
+            }
+        }
+
+        // Title suffix for the chosen state; empty when every proposal is listed.
+        private string _TituloEstado()
+        {
+            if (_EstadoPropuesta == eEstadoPropuesta.Pendientes) { return " pendientes"; }
+            if (_EstadoPropuesta == eEstadoPropuesta.Traspasadas) { return " traspasadas"; }
+            if (_EstadoPropuesta == eEstadoPropuesta.Canceladas) { return " canceladas"; }
+            return "";
+        }
+
         protected override internal bool _Validar_Documento()
         {
             var llreturn = true;
